The get-updated-tags command only accepts an absolute date for its starting point, so "what changed in the last day" means working out a timestamp by hand, and a scheduled job has to compute one in shell before every run.

Please let users pass `--last` (short form `-l`) with a period such as 30m, 24h, 7d or 2w, counted back from the current UTC time. Exactly one of `--since` and `--last` must be given. Giving both, or a malformed period, should be refused with a clear message, and the message for giving neither should mention `--last`. Existing `--since` calls must behave as they do now.

The command asks for tags changed after a point in time, and the only way to state that point today is Since, a DateTime parsed from the text after --since. Validate compares it with default and answers "Since date/time is required." when nothing was supplied. ExecuteAsync then places settings.Since in the query options as it is and prints the same value in the status text. Nothing in that path understands a distance from the present.

That is awkward because a question about updates is usually relative. Someone checking yesterday's work has to calculate a timestamp, and a nightly job has to build one with date arithmetic that differs between shells. The command is registered under get-updated-tags and is a natural candidate for scheduling, so I want the arithmetic to live here, where it is done once and in one way.

The first design question is whether to teach --since to accept both forms or to add a second option. Overloading --since would need either a custom converter on the property or a change of its type from DateTime to string. The type change would break any code that sets Since on the settings object, and a converter would put me between the library and date parsing that works now. A separate --last option leaves the meaning and parsing of --since alone, and the help text can explain each one plainly.

With two options, the required modifier on Since is no longer truthful, because a run with --last legitimately has no Since. I drop it from that property and keep the type and name. Code that assigns Since in an object initializer still compiles, since removing required only relaxes what a caller must write. DataHub keeps its own modifier and its own check.

Validate has to express "exactly one". I treat Since as given when it differs from default, which is the test the present code uses, and Last as given when it is not null. Neither gives an error that extends the present wording to say that --last is an alternative. Both gives a separate error, because silently preferring one would run a query over a window that the user may not have meant. One small limit remains: an explicit --since of the very first DateTime value cannot be told apart from an omitted one, which is already so today.

For the period format I choose a whole number and one unit letter: m for minutes, h for hours, d for days, w for weeks. TimeSpan's own parser is the obvious alternative in the standard library, but it reads a bare 7 as seven days and needs colon notation for hours, which is easy to misread on a command line. Compound forms such as 1d12h would add a small grammar for something that 36h already says.

The letters are case-sensitive on purpose. A capital M is a common shorthand for months, and reading 3M as three minutes would return a nearly empty list that looks like a valid answer. Refusing it costs the user one retry, while accepting it could mislead. I leave months and years out altogether because their length varies, and weeks and days cover the same ground without ambiguity.

The number is parsed with NumberStyles.None and the invariant culture, so only digits pass. That rules out -7d, which would otherwise put the start in the future, as well as 1.5h and inner blanks. Zero is refused too, since a window of no length can only be a mistake. An empty or one-character text is turned away before the last character is examined, so an empty argument gives a validation message instead of an index error.

Very large numbers need care. Multiplying 99999999999 weeks by the ticks in a week does not fit in a long, and even a product that fits could fall before the earliest DateTime and make AddTicks throw. I compare the count with now.Ticks divided by the unit before multiplying. For a present-day clock that allows a little over a hundred thousand weeks, and everything beyond it is refused with the same message, which also states the year 1 limit. The check in Validate cannot pass and then fail in ExecuteAsync on a clock that moves forward, because a later now only allows more.

The time zone deserves a decision as well. A parsed Since keeps whatever Kind the conversion gives it, and I leave that alone. For --last I start from DateTime.UtcNow, so the result carries DateTimeKind.Utc and names one definite instant whatever the machine's zone or daylight saving changes. The query probably respects Kind or sends the value on as UTC, but that is worth checking in GetUpdatedTagsQuery, as a conversion that ignores Kind would shift the window by the local offset.

Take a clock at 2024-05-10 09:30:00 UTC and a user who wants the last seven days. Today, settings without a Since value end at "Since date/time is required." and no query runs. With --last 7d, the count is 7 and the unit is a day, so the start becomes 2024-05-03 09:30:00 with Kind Utc. That value goes into the options, and the status text shows it followed by UTC. By contrast, --since 2024-01-01T00:00:00 puts the same value in the options as before and still shows 2024-01-01 00:00:00 without a suffix.

The start has to be resolved once per run. If the options and the status text each read the clock, they could disagree, so ExecuteAsync stores the start in a local and uses it for both. It also repeats the parse result check and throws a FormatException when the period is bad. In normal use Validate has already refused such a period, but a direct call to ExecuteAsync should not quietly query from the default date. The throw happens inside the existing try, so it probably surfaces like any other failure of the command.

The parsing goes into a private static method that takes now as an argument instead of reading the clock itself. Validate and ExecuteAsync then share one set of rules, and the calculation depends only on its inputs. The error text is a constant because both places need it. The comments that describe Since as the only starting point, and the one that speaks of both checks in Validate, also have to be corrected, as they would otherwise be wrong.

Tests should pin down Validate first: Since alone and Last alone succeed, while neither, both, and each malformed period (empty, d, 0d, -7d, 1.5h, 3M, 99999999999w) fail. On the execution side, I would check that --last 24h hands the query a UTC start that lies 24 hours before a moment between the beginning and the end of the call, and that an absolute Since arrives with its value and Kind intact. The second check matters most, because it guards the calls that people already have in scripts.

@@ -1,7 +1,9 @@
 /*
  * Fetches the tags of one DataHub instance that changed after a given point in time and prints
- * them as a table, JSON or CSV. Validate requires a non-blank DataHub name and a non-default Since
- * value before ExecuteAsync runs. ExecuteAsync builds the query options from both settings, awaits
+ * them as a table, JSON or CSV. That point is either an absolute Since value or the start of a Last
+ * period such as 24h or 7d, counted back from the current UTC time. Validate requires a non-blank
+ * DataHub name and exactly one of Since and Last before ExecuteAsync runs. ExecuteAsync works out
+ * the starting point, builds the query options from it and the DataHub name, awaits
  * the query behind a spinner, and stops early on a failed result or an empty list. Otherwise the
  * chosen formatter writes the tags to the console or to OutputFile. The exit code is 0 for output
  * or no matches, and 1 for a failed query or any exception.
@@ -11,6 +13,7 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PELTENOR.Foundry.CLI.DataHub.Commands;
 
@@ -33,12 +36,19 @@
         public required string DataHub { get; set; }
 
         /// <summary>
-        /// Spectre.Console.Cli converts the option text to a DateTime; Validate below rejects the
-        /// unset default value.
+        /// Spectre.Console.Cli converts the option text to a DateTime; Validate below accepts the
+        /// unset default value only when Last is given instead.
         /// </summary>
         [CommandOption("-s|--since")]
         [Description("Get tags updated since this date/time (ISO 8601 format, e.g., 2024-01-01T00:00:00)")]
-        public required DateTime Since { get; set; }
+        public DateTime Since { get; set; }
+
+        /// <summary>
+        /// Kept as text; Validate checks it, and ExecuteAsync turns it into a starting point.
+        /// </summary>
+        [CommandOption("-l|--last")]
+        [Description("Get tags updated within this period up to now, in minutes, hours, days or weeks (e.g., 30m, 24h, 7d, 2w). Cannot be combined with --since.")]
+        public string? Last { get; set; }
 
         [CommandOption("-o|--output")]
         [Description("Output file path. When specified, results are written to this file instead of the console.")]
@@ -51,7 +61,7 @@
     }
 
     /// <summary>
-    /// Both checks return on the first failure, so only one error message shows at a time.
+    /// Every check returns on the first failure, so only one error message shows at a time.
     /// </summary>
     public override ValidationResult Validate(CommandContext context, Settings settings)
     {
@@ -60,28 +70,98 @@
             return ValidationResult.Error("DataHub name is required.");
         }
 
+        bool hasSince = settings.Since != default;
+
         // An omitted --since leaves the default date, which would select every tag.
-        if (settings.Since == default)
-        {
-            return ValidationResult.Error("Since date/time is required.");
+        if (!hasSince && settings.Last is null)
+        {
+            return ValidationResult.Error("Since date/time is required unless --last is given.");
+        }
+
+        if (hasSince && settings.Last is not null)
+        {
+            return ValidationResult.Error("Use either --since or --last, not both.");
+        }
+
+        if (settings.Last is not null && !TryGetPeriodStart(settings.Last, DateTime.UtcNow, out _))
+        {
+            return ValidationResult.Error(InvalidLastMessage);
         }
 
         return ValidationResult.Success();
     }
 
+    private const string InvalidLastMessage =
+        "Last must be a whole number above zero followed by m, h, d or w (e.g., 24h or 7d), and cannot reach back before the year 1.";
+
+    /// <summary>
+    /// Counts a period such as 30m, 24h, 7d or 2w back from now. Returns false for any other text,
+    /// for zero, and for a period that would start before the earliest DateTime.
+    /// </summary>
+    private static bool TryGetPeriodStart(string period, DateTime now, out DateTime start)
+    {
+        start = default;
+
+        if (period.Length < 2)
+        {
+            return false;
+        }
+
+        // Units are case-sensitive: 3M may be meant as months, so it is not read as minutes.
+        long ticksPerUnit = period[^1] switch
+        {
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            'w' => 7 * TimeSpan.TicksPerDay,
+            _ => 0L
+        };
+
+        // NumberStyles.None allows digits only: no sign, blanks or decimals.
+        if (ticksPerUnit == 0
+            || !long.TryParse(period.AsSpan(0, period.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out long count)
+            || count == 0)
+        {
+            return false;
+        }
+
+        // Dividing first keeps a huge count from overflowing the multiplication below.
+        if (count > now.Ticks / ticksPerUnit)
+        {
+            return false;
+        }
+
+        start = now.AddTicks(-count * ticksPerUnit);
+        return true;
+    }
+
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
     {
         try
         {
-            // The options carry Since unchanged; no time-zone conversion happens here, so the
-            // query gets whatever DateTime.Kind the parsed value has.
+            // An absolute Since is passed on unchanged; no time-zone conversion happens here, so
+            // the query gets whatever DateTime.Kind the parsed value has.
+            DateTime since = settings.Since;
+            string sinceText = $"{since:yyyy-MM-dd HH:mm:ss}";
+
+            // A Last period is resolved once, so the query and the status text share one UTC start.
+            if (settings.Last is not null)
+            {
+                if (!TryGetPeriodStart(settings.Last, DateTime.UtcNow, out since))
+                {
+                    throw new FormatException(InvalidLastMessage);
+                }
+
+                sinceText = $"{since:yyyy-MM-dd HH:mm:ss} UTC";
+            }
+
             GetUpdatedTagsQuery.Options options = new GetUpdatedTagsQuery.Options(
                 settings.DataHub,
-                settings.Since);
+                since);
 
             var result = await AnsiConsole.Status()
                 .Spinner(Spinner.Known.Dots)
-                .StartAsync($"Retrieving updated tags from {settings.DataHub} since {settings.Since:yyyy-MM-dd HH:mm:ss}...", async ctx =>
+                .StartAsync($"Retrieving updated tags from {settings.DataHub} since {sinceText}...", async ctx =>
                 {
                     return await _query.GetTagsAsync(options, CancellationToken.None);
                 });
